QuitBox splits xdotool's output into lines in two slightly different ways. The geometry parsing also splits every KEY=value line twice, which makes the longest line in the file hard to read. Parsing xdotool output should work one way in one place.

QuitBox splits xdotool output into lines twice. The window search splits the output on '\n' with RemoveEmptyEntries. The geometry step splits on '\n' without that option and relies on a `Contains('=')` filter to drop the trailing empty line. Inside the same lambda chain it then calls `l.Split('=')` once for the key and again for the value. Both steps want the same thing, the non-empty lines xdotool printed. The second one gets there differently and splits each line one time too many.

I want a small helper next to Xdotool that runs the tool and returns its non-empty lines. Both the search and the geometry step can use it. For the geometry, each line is split once with a limit of two, so a pair is only kept when the line contains '=', and the dictionary is built from that pair. I keep Xdotool itself unchanged because the other calls (getwindowname, windowfocus, mousemove, key) still need the raw text or ignore it. I also don't want a parser built only for geometry: the line splitting is the part that is actually duplicated.

The behaviour should stay the same. The search still returns the first visible window whose trimmed name equals "Do you wanna quit", and Until still repeats the whole lookup. For the geometry, getwindowgeometry --shell prints lines such as "WIDTH=300". Split('=', 2) gives ["WIDTH", "300"], just as the old indexing did. It differs only for a value that itself contains '=', which this output probably never has. An empty line can no longer reach the filter, because the helper drops it first. The comment above the geometry line must now describe the split-once parse. Nothing outside QuitBox needs to change, and the two tests keep using `box.window`, `box.width` and `box.height` as before.

Take the output "WINDOW=123\nX=10\nY=20\nWIDTH=300\nHEIGHT=120\nSCREEN=0\n". Today it splits into seven strings, including a trailing "", and six survive the filter. Each of those is then split twice. With the helper, six lines come back and each is split once into a pair of length two. The dictionary still holds WIDTH 300 and HEIGHT 120. A search output of "123\n456\n" gives ["123", "456"] both before and after.

@@ -31,6 +31,10 @@
             return output;
         }
 
+        /// <summary>Runs xdotool and returns the non-empty lines it prints.</summary>
+        static string[] XdotoolLines(params string[] arguments) =>
+            Xdotool(arguments).Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+
         /// <summary>Focuses the quit box the Guide shows and returns its window and size.</summary>
         static (string window, int width, int height) QuitBox()
         {
@@ -38,12 +42,13 @@
             string window = null;
             // Until repeats the whole search until the box exists, since the Guide can report
             // visible before its window is mapped.
-            Until(() => (window = Xdotool("search", "--onlyvisible", "--class", "").Split('\n', System.StringSplitOptions.RemoveEmptyEntries)
+            Until(() => (window = XdotoolLines("search", "--onlyvisible", "--class", "")
                 .FirstOrDefault(w => Xdotool("getwindowname", w).Trim() == "Do you wanna quit")) != null);
             Xdotool("windowfocus", "--sync", window);
-            // Only the KEY=value lines are kept, and each value is parsed as an int, which yields
-            // the WIDTH and HEIGHT entries.
-            var geometry = Xdotool("getwindowgeometry", "--shell", window).Split('\n').Where(l => l.Contains('=')).ToDictionary(l => l.Split('=')[0], l => int.Parse(l.Split('=')[1]));
+            // Each line is split once at its first '=' and only KEY=value pairs are kept; each
+            // value is parsed as an int, which yields the WIDTH and HEIGHT entries.
+            var geometry = XdotoolLines("getwindowgeometry", "--shell", window).Select(l => l.Split('=', 2)).Where(kv => kv.Length == 2)
+                .ToDictionary(kv => kv[0], kv => int.Parse(kv[1]));
             return (window, geometry["WIDTH"], geometry["HEIGHT"]);
         }
 
